The phone and tablet workflow pagers share one fixed set of pages. A pager that wants its own fragment for one page, or a page the shared parent does not know, has to override the fragment lookup and the bundle creation separately and keep the two in step by hand. Let a subclass state its page in one step: the fragment class and, if needed, how its arguments are built. A known page given only a new fragment class keeps its current arguments. A new page without arguments must be refused at once. Pagers that state nothing must behave as today.

The parent describes a page in two halves. MapViewTypeToFragmentType holds the fragment class for each WorkflowDocumentViewType, and GetBundleForType holds the arguments in a switch. The header comment admits the cost: both cover the same five view types, so both must be extended together. That is bearable while only this class defines pages, but it leaves a subclass with no good way to differ. The table is private, so a subclass cannot touch it, and the only route left is overriding the methods that answer for each half.

DocFragmentWithViewPagerWorkflowPhone and DocFragmentWithViewPagerWorkflowTablet both derive from this class, and those are exactly the two places where a page is likely to diverge, since a tablet has room for a layout that a phone has not. If one override is written and the other forgotten, the pager pairs a fragment with arguments meant for something else, or with a null bundle. Nothing here connects the two halves, so the mistake would probably surface only when the page is opened.

I want one protected method that takes the view type, the fragment class and an optional bundle creator. It writes the fragment class into the existing table, so the type lookup, which by its comment resolves from those keys, needs no new branch. The creator goes into a second dictionary, and GetBundleForType looks there before it reaches the switch. A subclass then makes one call, and both halves are set together.

The alternative the code suggests is to fold the switch into the table, with every entry carrying both a type and a creator. It is tidier on paper, but the standard bundles rely on instance methods for the restoration id and the pager id, and a C# field initializer cannot refer to those. The table would have to move into a constructor, and all five working cases would be rewritten for no change in what they do. Leaving the switch alone and letting a registered creator win is smaller, and it keeps the standard pages easy to compare with what they are now.

The creator is a function from the view type to a Bundle, not one that receives the restoration id and pager id. The subclass can probably call the same helpers this class calls, and a creator that wants different arguments is not tied to those two. The price is that a custom creator must put both ids in by itself, so the parameter comment has to say so; otherwise a custom page could lose the restoration id that the standard bundles carry.

The creator is optional because the commonest wish is probably a variant of an existing fragment that reads the same arguments. Suppose a tablet constructor sets Document to a class derived from DocViewingFragmentWorkflow and passes no creator. Today the table gives DocViewingFragmentWorkflow for Document and that cannot be changed from the subclass. Afterwards the table holds the derived class, no creator is found for Document, and GetBundleForType falls through to the same switch as before, so the derived fragment receives the standard arguments.

The other case is a view type outside the five. At present GetBundleForType returns the null bundle for it, as the comment above the switch says. If a subclass registers such a type with a creator, the creator's bundle is returned instead. If it registers one without a creator, I throw an ArgumentException straight away, because a fragment class with no arguments is the very mismatch this is meant to prevent. The check is simply whether the table already has the key. That holds up over repeated calls: a key enters the table either as one of the standard entries or together with a creator, and a later call without a creator leaves any earlier creator in place.

Timing matters as well. The registration lives in instance fields, so it affects one pager and not its sibling, but it has to be in place before the pager asks for a page. Android recreates fragments through their parameterless constructor, so the subclass constructor is the right spot: the dictionaries are already initialised by then, and the call runs again after recreation. I state that in the method's comment. Registering a page also does not make the pager show it; which view types are displayed is probably decided further up, and a subclass adding a new one has to check that.

Tests should pin down four things through a small subclass. With nothing registered, each of the five types gives the fragment class and bundle it gives now. Replacing Document without a creator changes only the class. Replacing it with a creator returns that creator's bundle, and a following call without one still does. An unknown type without a creator throws and leaves the table as it was, while a null fragment class is refused in every case. The comments on the header, the table and GetBundleForType also need adjusting, since they describe the standard set as the only one.

@@ -1,9 +1,10 @@
 /*
  * The shared parent for the phone and tablet workflow document pagers. It maps each
  * WorkflowDocumentViewType page to a fragment class and builds that page's argument bundle. The
- * table and the switch cover the same five view types, so both must be extended together. Each
- * bundle carries the restoration id derived for its view type plus the pager id, and the
- * subclasses add only the appeared event.
+ * table and the switch cover the same five standard view types, so both must be extended together
+ * when a standard page is added. A subclass replaces a page, or adds one of its own, through
+ * SetPageForViewType. Each standard bundle carries the restoration id derived for its view type
+ * plus the pager id, and the phone and tablet subclasses add only the appeared event.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,9 @@
         public static string LogTag = typeof(DocFragmentWithViewpagerWorkflowParentPhoneTablet).FullName;
 
         /// <summary>
-        /// These keys are all that GetFragmentTypeForViewType can resolve. For example, IndexData
-        /// resolves to IndexDataFragmentEditForWorkflow, the editable form.
+        /// These keys are all that GetFragmentTypeForViewType can resolve. The entries below are the
+        /// standard pages, which SetPageForViewType can replace or add to. For example, IndexData
+        /// resolves to IndexDataFragmentEditForWorkflow, the editable form, unless it is replaced.
         /// </summary>
         private Dictionary<WorkflowDocumentViewType, Type> MapViewTypeToFragmentType = new Dictionary<WorkflowDocumentViewType, Type>()
         {
@@ -36,6 +38,12 @@
             {WorkflowDocumentViewType.Actions, typeof(WorkflowActionsFragment)},
             {WorkflowDocumentViewType.DocumentActions, typeof(DocActionsFragmentWorkflow)}
         };
+
+        /// <summary>
+        /// The bundle creators passed to SetPageForViewType. A view type without an entry here gets
+        /// its bundle from the switch in GetBundleForType.
+        /// </summary>
+        private Dictionary<WorkflowDocumentViewType, Func<WorkflowDocumentViewType, Bundle>> MapViewTypeToBundleCreator = new Dictionary<WorkflowDocumentViewType, Func<WorkflowDocumentViewType, Bundle>>();
 
         protected override Type GetFragmentTypeForViewType(WorkflowDocumentViewType viewType)
         {
@@ -55,11 +63,19 @@
         }
 
         /// <summary>
-        /// Each case asks the parent type of that page for its bundle, passing a restoration id
-        /// computed from the view type and the id of this pager.
+        /// A creator set through SetPageForViewType comes first. Otherwise each case asks the parent
+        /// type of that page for its bundle, passing a restoration id computed from the view type
+        /// and the id of this pager.
         /// </summary>
         protected override Bundle GetBundleForType(WorkflowDocumentViewType viewType)
         {
+            Func<WorkflowDocumentViewType, Bundle> createBundle = null;
+
+            if (MapViewTypeToBundleCreator.TryGetValue(viewType, out createBundle))
+            {
+                return createBundle(viewType);
+            }
+
             Bundle bundle = null;
 
             // A type with no case returns the null bundle set above.
@@ -84,5 +100,37 @@
 
             return bundle;
         }
+
+        /// <summary>
+        /// Replaces the page for a view type, or adds a page for a view type that has none. Call it
+        /// from the constructor of the subclass, so that it is in place before the pager asks for a
+        /// page and is applied again when Android recreates the fragment.
+        /// </summary>
+        /// <param name="viewType">The view type whose page is set.</param>
+        /// <param name="fragmentType">The fragment class to show for the view type.</param>
+        /// <param name="createBundle">
+        /// Builds the arguments, including the restoration id and the pager id. May be left out for
+        /// a view type that already has a page, which then keeps its present arguments.
+        /// </param>
+        protected void SetPageForViewType(WorkflowDocumentViewType viewType, Type fragmentType, Func<WorkflowDocumentViewType, Bundle> createBundle = null)
+        {
+            if (fragmentType == null)
+            {
+                throw new ArgumentNullException("fragmentType");
+            }
+
+            // Every key in the table has a bundle, either from the switch or from a creator.
+            if (createBundle == null && !MapViewTypeToFragmentType.ContainsKey(viewType))
+            {
+                throw new ArgumentException("A bundle creator is required for view type " + viewType.ToString(), "createBundle");
+            }
+
+            MapViewTypeToFragmentType[viewType] = fragmentType;
+
+            if (createBundle != null)
+            {
+                MapViewTypeToBundleCreator[viewType] = createBundle;
+            }
+        }
     }
 }
